The file-system audit policy is meant to cover both files and folders, but an entry whose path is a single file has no effect today. Adding it ends with a "directory not found" debug message, and removing it does nothing at all. Entries that name an existing file should get a success audit rule for Everyone on that file. The Everyone rules set on the file should be cleared again when the entry goes away or changes, or when a folder entry lists the file as an exception. Folder entries must keep behaving exactly as they do now.

AddRule describes its argument as a policy for a file or a directory, yet its first act is to test the path with Directory.Exists. That call returns false for a path that names a file, so a perfectly valid file entry takes the same exit as a path that does not exist. The only trace is a debug line saying the directory was not found, which is misleading for someone whose file is sitting right there.

RemoveRule has the same gate, without even the debug line. If only AddRule learned about files, a rule would go onto a file and never come off again, because the removal side would still return at once. So the two methods have to agree on what counts as an existing target, and that is the first thing I want from the solution: one place that decides it.

That place is a small private method that takes a path and returns the audit section of whatever is there. It asks Directory.Exists first and reads through Directory, then asks File.Exists and reads through File, and returns null when neither holds. Both results derive from FileSystemSecurity, which already offers the AddAuditRule and PurgeAuditRules calls these methods make, so most of the flow can stay common to files and directories.

The alternative the code suggests is a parallel set of methods for files, with a branch at the top of AddRule and RemoveRule. I prefer not to do that. The selection of succeeded items, the combination of rights and the purge for Everyone are identical in both cases, and two copies would drift. Only three things really differ: how the security object is read, which inheritance flags are legal, and how the object is written back.

The inheritance flags are the trap. Today the rule always carries ObjectInherit, with ContainerInherit added when IncludeSubfolders is set. That is right for a directory, but a FileSecurity object is not a container, and adding a rule with inheritance flags to it raises an ArgumentException. Simply widening the existence check would therefore swap a quiet skip for an exception on every file entry that has succeeded items. For a file the rule needs InheritanceFlags.None and PropagationFlags.None, whatever IncludeSubfolders says.

I put that choice in its own method that builds the rule, because the two conditional expressions are already dense and a third case inside them would be hard to read. The directory branch keeps the same flag combinations as now, and both branches keep AuditFlags.Success, so Denied settings still have no influence on the rule that is written.

Take an entry with ControledPath C:\Data\ledger.xlsx, IncludeSubfolders true, and succeeded items whose combined rights are WriteData. Under the present lines Directory.Exists gives false, the message "Add audit rule returned, directory not found: C:\Data\ledger.xlsx" is logged, and nothing is written. Under the new lines the path resolves to a FileSecurity object, the rule for Everyone is WriteData with no inheritance and no propagation, and it is stored through File.SetAccessControl.

Now take the directory C:\Data with IncludeSubfolders false and the same rights. Today it gets ObjectInherit with NoPropagateInherit, and it gets exactly that afterwards too, written through Directory.SetAccessControl. With IncludeSubfolders true it still gets ContainerInherit and ObjectInherit with PropagationFlags.None. Directories are resolved first, so nothing that works now takes a new route.

Exception paths need two decisions. For a file entry they mean nothing, since a file contains no other objects, so AddRule finishes once the file's rule is written and never looks at the collection. That also avoids depending on a client filling in exceptions for an entry where they make no sense. For a directory entry the loop stays, and because it goes through RemoveRule, an exception that names a file now has its Everyone rules purged just as an exception directory does. Before this, such an exception is skipped.

One consequence follows from that. If a file is both an entry of its own and an exception of a directory entry, whichever is handled later decides whether the file keeps its rule. The same already holds for a directory in that double role, because the purge does not ask who set the rule. I leave it alone: giving one entry priority over another is a policy decision, not part of making files work.

Writing back needs the matching static call, so the method that stores the security object accepts the common base type and picks Directory.SetAccessControl or File.SetAccessControl by the actual type. Its name stops mentioning a directory, which is safe because it is private. The debug messages for directories keep their wording, and files get equivalent messages that say file, so the log does not call a file a directory. The not-found message keeps its text as well and now appears only when the path is neither.

Failures keep their present meaning. An exception while reading or writing a file's audit section travels up to the handler in Apply, is logged there, and leaves earlier writes in place, as for directories. A file entry can now be the one that fails, where before it was always skipped; that is the normal cost of actually handling it, and hiding the error for files alone would be inconsistent. Several comments speak only of directories and need to say files too.

For callers, PolicyProcessor passes the current and the new file-system lists to Apply, and that signature does not move. PolicySyncProcessor relies on GetPolicyType, which I do not touch. It is worth checking whether its own comparison copes with file paths. A file entry that is already in the current list and does not change probably stays without a rule until it is changed or removed and added again, since Apply works from differences between the lists.

Tests should use a temporary directory and an account allowed to edit audit settings. They should pin down that a file entry yields one success rule for Everyone with no inheritance, both with IncludeSubfolders on and off, and that dropping the entry clears it. They should also cover a file named as an exception of a directory entry, a path that exists as neither, and the two directory flag combinations, so the existing behaviour is held as firmly as the new one.

@@ -1,11 +1,12 @@
 /*
- * Reconciles directory audit rules for the Everyone group with a new list of file-system audit
- * policies, matching old and new entries by ControledPath. Apply removes rules for paths that
- * disappeared and adds rules for new paths. For paths whose settings changed, it removes the old
- * rule before adding the new one. Adding maps each succeeded policy item to FileSystemRights,
- * combines them into one success-only audit rule and writes it to the directory's audit section,
- * then purges Everyone rules on each exception path. Errors are logged by Apply and stop the
- * remaining steps.
+ * Reconciles directory and file audit rules for the Everyone group with a new list of file-system
+ * audit policies, matching old and new entries by ControledPath. Apply removes rules for paths
+ * that disappeared and adds rules for new paths. For paths whose settings changed, it removes the
+ * old rule before adding the new one. Adding maps each succeeded policy item to FileSystemRights,
+ * combines them into one success-only audit rule and writes it to the audit section of the
+ * directory or file. A directory's rule is inheritable, a file's rule is not. For a directory,
+ * Everyone rules are then purged on each exception path, which may itself be a directory or a
+ * file. Errors are logged by Apply and stop the remaining steps.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,16 @@
                 }
 
                 // All rules are created and purged for the Everyone SID, so RemoveRule clears any
-                // Everyone audit rule on a directory, including ones not added by this class.
+                // Everyone audit rule set on a directory or file, including ones not added by this
+                // class.
                 var everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
 
                 // Поиск удаленных политик и удаление старых правил аудита.
                 foreach (var item in oldPolicy.Where(x => newPolicy.All(y => y.ControledPath != x.ControledPath)).ToList())
                 {
                     // Paths are compared with string equality, which is case-sensitive, so the
-                    // same directory written with different case counts as removed and added.
+                    // same directory or file written with different case counts as removed and
+                    // added.
                     RemoveRule(item, everyone);
                 }
 
@@ -93,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                // Changes already written to directories before an exception stay in place;
+                // Changes already written to directories and files before an exception stay in place;
                 // nothing is rolled back.
                 log.Error(ex);
             }
@@ -168,18 +171,19 @@
         {
             log.Debug($"Add audit rule started: {fileSystemAudit.ControledPath}.");
 
-            // Only existing directories are handled; a path to a file or a missing path makes
-            // Directory.Exists false, and the entry is skipped.
-            if (!Directory.Exists(fileSystemAudit.ControledPath))
+            // Existing directories and files are handled; the entry is skipped only when the path
+            // is neither.
+            var security = GetAuditSecurity(fileSystemAudit.ControledPath);
+            if (security == null)
             {
                 log.Debug($"Add audit rule returned, directory not found: {fileSystemAudit.ControledPath}");
                 return;
             }
 
-            var security = Directory.GetAccessControl(fileSystemAudit.ControledPath, AccessControlSections.Audit);
+            var isDirectory = security is DirectorySecurity;
 
             // Only items flagged Succeed count, and the rule is created with AuditFlags.Success,
-            // so Denied settings on the items do not affect directory auditing.
+            // so Denied settings on the items do not affect directory or file auditing.
             var rights = GetFileRights(fileSystemAudit.Items.Where(x => x.Succeed).ToList());
             if (!rights.HasValue)
             {
@@ -187,21 +191,23 @@
                 return;
             }
 
-            // With IncludeSubfolders the rule is inherited by subfolders and files at every depth;
-            // without it, ObjectInherit with NoPropagateInherit limits it to the directory and the
-            // files directly inside it.
-            security.AddAuditRule(new FileSystemAuditRule(everyone, rights.Value, 
-                fileSystemAudit.IncludeSubfolders ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit : InheritanceFlags.ObjectInherit, 
-                fileSystemAudit.IncludeSubfolders ? PropagationFlags.None : PropagationFlags.NoPropagateInherit, AuditFlags.Success));
-
-            SetAccessToDirectory(fileSystemAudit, security);
+            security.AddAuditRule(CreateAuditRule(fileSystemAudit, everyone, rights.Value, isDirectory));
+
+            SetAccess(fileSystemAudit, security);
+
+            // У файла нет вложенных объектов, поэтому исключения относятся только к директории.
+            if (!isDirectory)
+            {
+                log.Debug($"Add audit rule finished: {fileSystemAudit.ControledPath}");
+                return;
+            }
 
             // Удаление запрещенных объектов из под политики аудита.
             foreach (var item in fileSystemAudit.ExceptionPaths)
             {
                 // RemoveRule reads only ControledPath, so the copied Items and IncludeSubfolders
-                // do not change what is purged; each exception directory loses all its Everyone
-                // audit rules.
+                // do not change what is purged; each exception directory or file loses the
+                // Everyone audit rules set on it.
                 var resultItem = new FileSystemAudit {ControledPath = item, IncludeSubfolders = false, Items = fileSystemAudit.Items};
                 RemoveRule(resultItem, everyone);
             }
@@ -242,33 +248,88 @@
         /// <param name="everyone">Группа безопасности.</param>
         private void RemoveRule(FileSystemAudit item, SecurityIdentifier everyone)
         {
-            // Если директория не существует, то выходим.
-            if (!Directory.Exists(item.ControledPath))
-            {
-                // A missing directory is skipped silently, unlike in AddRule, which logs it.
-                return;
-            }
-
-            var security = Directory.GetAccessControl(item.ControledPath, AccessControlSections.Audit);
-            // Every audit rule for Everyone is removed whatever its rights or inheritance, not
-            // only the one AddRule created.
+            var security = GetAuditSecurity(item.ControledPath);
+
+            // Если не существует ни директории, ни файла, то выходим.
+            if (security == null)
+            {
+                // A missing path is skipped silently, unlike in AddRule, which logs it.
+                return;
+            }
+
+            // Every audit rule set for Everyone on the directory or file itself is removed
+            // whatever its rights, not only the one AddRule created.
             security.PurgeAuditRules(everyone);
 
-            SetAccessToDirectory(item, security);
-        }
-
-        /// <summary>
-        /// Обновляет права доступа на папку.
+            SetAccess(item, security);
+        }
+
+        /// <summary>
+        /// Возвращает настройки аудита директории или файла.
+        /// </summary>
+        /// <param name="path">Путь к директории или файлу.</param>
+        /// <returns>Настройки аудита или null, если по указанному пути ничего нет.</returns>
+        private FileSystemSecurity GetAuditSecurity(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return Directory.GetAccessControl(path, AccessControlSections.Audit);
+            }
+
+            if (File.Exists(path))
+            {
+                return File.GetAccessControl(path, AccessControlSections.Audit);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Создает правило аудита для директории или файла.
+        /// </summary>
+        /// <param name="fileSystemAudit">Политика аудита для файла или каталога.</param>
+        /// <param name="everyone">Группа безопасности.</param>
+        /// <param name="rights">Права.</param>
+        /// <param name="isDirectory">Признак того, что правило создается для директории.</param>
+        /// <returns>Правило аудита.</returns>
+        private FileSystemAuditRule CreateAuditRule(FileSystemAudit fileSystemAudit, SecurityIdentifier everyone, FileSystemRights rights, bool isDirectory)
+        {
+            if (!isDirectory)
+            {
+                // FileSecurity rejects rules with inheritance flags, so IncludeSubfolders is
+                // ignored for a file.
+                return new FileSystemAuditRule(everyone, rights, InheritanceFlags.None, PropagationFlags.None, AuditFlags.Success);
+            }
+
+            // With IncludeSubfolders the rule is inherited by subfolders and files at every depth;
+            // without it, ObjectInherit with NoPropagateInherit limits it to the directory and the
+            // files directly inside it.
+            return new FileSystemAuditRule(everyone, rights,
+                fileSystemAudit.IncludeSubfolders ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit : InheritanceFlags.ObjectInherit,
+                fileSystemAudit.IncludeSubfolders ? PropagationFlags.None : PropagationFlags.NoPropagateInherit, AuditFlags.Success);
+        }
+
+        /// <summary>
+        /// Обновляет права доступа на папку или файл.
         /// </summary>
         /// <param name="fileSystemAudit">Данные о политики.</param>
-        /// <param name="security">Разрешения на папку.</param>
-        private void SetAccessToDirectory(FileSystemAudit fileSystemAudit, DirectorySecurity security)
-        {
-            log.Debug($"Set access to directory started: {fileSystemAudit.ControledPath}");
-            // The modified security object is written back here; exceptions from this call reach
-            // Apply's handler.
-            Directory.SetAccessControl(fileSystemAudit.ControledPath, security);
-            log.Debug($"Set access to directory finished: {fileSystemAudit.ControledPath}");
+        /// <param name="security">Разрешения на папку или файл.</param>
+        private void SetAccess(FileSystemAudit fileSystemAudit, FileSystemSecurity security)
+        {
+            // The modified security object is written back here; exceptions from either
+            // SetAccessControl call reach Apply's handler.
+            var directorySecurity = security as DirectorySecurity;
+            if (directorySecurity != null)
+            {
+                log.Debug($"Set access to directory started: {fileSystemAudit.ControledPath}");
+                Directory.SetAccessControl(fileSystemAudit.ControledPath, directorySecurity);
+                log.Debug($"Set access to directory finished: {fileSystemAudit.ControledPath}");
+                return;
+            }
+
+            log.Debug($"Set access to file started: {fileSystemAudit.ControledPath}");
+            File.SetAccessControl(fileSystemAudit.ControledPath, (FileSecurity)security);
+            log.Debug($"Set access to file finished: {fileSystemAudit.ControledPath}");
         }
     }
 }
